When a legend names levels of detail for its gauntlets, only the gauntlets change with distance. The halo round them is built for the closest level alone and belongs to no level. It therefore keeps drawing at full detail after the hands have dropped to a coarser cut, and stays on after they have given way altogether. Each level should wear a halo shaped to its own parts, shown and hidden together with them, with no level carrying another's halo. Gauntlets without levels should look as they do now, and the report line should keep its wording and its count of worn shells.

Forge builds the halo and the levels of detail as two unrelated steps. It wraps every part in parented through RarityShell.Wrap, which fills one shells list, and then calls Levels. That list is never passed on: its only later use is its Count in the returned report. Nothing that builds the levels knows that a halo exists, and this is where the problem starts.

Inside Levels, level 0 is filled from made, which is the worn skinned renderers and nothing else. The other two lists start empty and take the dressed copies. Those lists go straight into the LOD entries handed to SetLODs. A LODGroup switches only the renderers it has been given, so any renderer that belongs to a shell stays outside its control and is drawn whichever level is current.

Being a child of a hidden part does not help the shell either. The group turns renderers off, not game objects, so a shell parented under a worn gauntlet keeps drawing when that gauntlet's own renderer stops. Wherever RarityShell puts its shells, they have to be listed in a level to follow it. I take it that the objects it adds to the list carry the halo's renderers, on themselves or below; that is probably so, given the list's use, and is worth checking in that class.

There is a second fault in the order of the steps. The level parts are each dressed on a copy of the hand, and the first worn part is the hand itself. By the time Levels runs, the hand has already been wrapped. If its shells sit beneath it, every copy brings along a duplicate of the close-up halo, again in no level. Adding shells to the coarser levels without changing the order could leave two halos on the same part.

Take a legend with two worn parts, two parts ending _LOD1 and two ending _LOD2, and suppose each wrap yields one shell with one renderer. Today the three levels hold two renderers each and the two worn shells are in none of them. At a relative screen height of 0.02, below the first threshold of 0.03 and above the second of 0.012, the level 1 gauntlets are drawn inside a halo shaped to the level 0 ones. At 0.002, under the last threshold of 0.003, the gauntlets are gone and the halo is still there.

With the new arrangement the same legend gets three levels of four renderers: two gauntlets and their own two shells. At 0.02 only the level 1 four are drawn, so the halo fits the mesh it surrounds. At 0.002 nothing is drawn. The report still counts two halo shells, because it reads the count from the first level only, and it still names three levels of detail.

So I make the levels first, while the hand is still bare, then wrap each level separately, then build the group. Levels stops creating the LODGroup and returns the lists of parts, with the worn parts always first. Haloed wraps one level and returns its shells, and Grouped puts parts and shells together into the LOD entries. The grouping has to come last, since it needs the shells to exist, and all of it still happens while the skin is held active.

The smaller alternative is to add the worn shells to level 0 and stop there. That cures the lingering halo, but the gauntlets would lose their glow outline as soon as level 1 takes over, a visible pop at a distance where the halo shows today. Listing the worn shells in every level would keep the glow, but at full detail, which defeats the purpose of coarser cuts and leaves the outline mismatched. Wrapping each level's own parts avoids both, at the cost of a few more objects on the prefab.

To collect what a shell draws I search each shell object and its children for renderers, inactive ones included, since a shell may be built switched off. Shells could be nested inside one another, in which case the same renderer would turn up twice, so Drawn skips any it already holds. It also steps over an empty entry in the list. If wrapping gives no shells at all, Drawn returns just the parts, which is exactly what a level holds today.

The paths that keep a single level need care. With no Lods name, no worn parts, or a LODGroup already on the skin, Levels returns a list containing only the worn parts. Forge then wraps them just as it does now and skips Grouped, because there is only one level. The worn halo is built from the same parts, in the same order, with the same step and colour, so those gauntlets should come out unchanged.

A model that holds no _LOD1 part still gives the existing warning and a single level. Any _LOD2 copies already dressed in that case stay on the skin, as they do now; that is a separate question about incomplete models and I leave it alone. When _LOD1 is there and _LOD2 is missing, the result is two levels, as before. The thresholds are still read by level position, so three levels remain the most there can be and LodHeights is never indexed past its end.

One side effect deserves mention. RecalculateBounds now works from the halo's renderers too, so if the shells reach beyond the gauntlets the group's size may grow slightly, and with it the distance at which levels switch. I think that is right, because the halo is now part of what each level shows, and measuring without it would understate the object. The heights themselves stay put.

Nothing changes for callers. MagicPowers sets Skin and Lods and returns the string from Forge(prefab, legend), and the signature and the wording of that string are kept. Levels was private and its new return type is used only in Forge. The class summary and the note on the thresholds should both say that the halo goes with its level, since a reader would otherwise assume that the group covers gauntlets alone.

A test should dress a prefab with all three cuts and check that every renderer of every part and shell sits in exactly one level, and that the worn shells appear in level 0 only. It should also check that no level copy has a halo beyond the one built for it, which pins the order of the steps. A second case without Lods should find no LODGroup and the usual shells, and a third with only _LOD1 parts should find two levels, each with its own halo. The report's shell count should match the worn shells in all three.

@@ -13,7 +13,8 @@
     /// swapped for the gauntlet skin's parts, each on the hand's own bones,
     /// widened round the arm when Fit asks, given the worn glow and halo
     /// shells, and given the gauntlet's own levels of detail where the legend
-    /// names them.
+    /// names them, each level in a halo of its own so that the halo gives way
+    /// together with the gauntlet under it.
     /// </summary>
     internal sealed class GaldrHands
     {
@@ -26,7 +27,7 @@
         /// <summary>How far the gauntlet overhangs the hand (1 = the hand's own size).</summary>
         internal float Fit = 1f;
 
-        /// <summary>The screen heights at which each hand level gives way.</summary>
+        /// <summary>The screen heights at which each hand level, its halo included, gives way.</summary>
         private static readonly float[] LodHeights = { 0.03f, 0.012f, 0.003f };
 
         /// <summary>
@@ -119,20 +120,27 @@
             // Shells and levels are built with the skin active whatever its state, and the earlier
             // state is put back after.
             hand.gameObject.SetActive(true);
-            var shells = new List<GameObject>();
-            foreach (var part in parented)
-                RarityShell.Wrap(part.gameObject, legend.Step, legend.HaloColour, shells);
-
-            // The gauntlet's own levels of detail, where the legend names them.
-            var lodded = Levels(hand, baseHand, parented, legend, worldBounds, ember);
+            // The gauntlet's own levels of detail, where the legend names them. They are copies of
+            // the hand, so they are made while it is still bare: a copy made later could carry the
+            // worn halo along with its own.
+            var levels = Levels(hand, baseHand, parented, legend, worldBounds, ember);
+
+            // One list of shells per level, each wrapped round that level's own parts.
+            var halos = new List<List<GameObject>>();
+            foreach (var level in levels)
+                halos.Add(Haloed(level, legend));
+            // A single level needs no group: the worn parts and their halo are always drawn.
+            if (levels.Count > 1)
+                Grouped(hand, levels, halos);
 
             hand.gameObject.SetActive(wasActive);
             var wide = rooted > 0
                 ? ", " + rooted + " of them " + Fit.ToString("F2", CultureInfo.InvariantCulture) +
                   " times as wide round the arm so they sit over the skin"
                 : "";
-            return ", " + parented.Count + " gauntlet(s) on the hands" + wide + " with " + shells.Count +
-                   " halo shell(s)" + (lodded > 1 ? " and " + lodded + " levels of detail" : "");
+            // The shells told of are the worn level's; the other levels' halos only stand in for them.
+            return ", " + parented.Count + " gauntlet(s) on the hands" + wide + " with " + halos[0].Count +
+                   " halo shell(s)" + (levels.Count > 1 ? " and " + levels.Count + " levels of detail" : "");
         }
 
         /// <summary>
@@ -246,24 +254,25 @@
         }
 
         /// <summary>
-        /// The gauntlet's parts ending "_LOD1"/"_LOD2" in the model Lods
-        /// names, each dressed on a copy of the hand and set with the worn
-        /// parts as a LODGroup on the skin. Returns the level count.
-        /// </summary>
-        private int Levels(Transform skin, SkinnedMeshRenderer host, List<SkinnedMeshRenderer> made, Legend legend,
-            Bounds wide, Color ember)
+        /// The parts of each level of detail, the worn parts always first.
+        /// The parts ending "_LOD1"/"_LOD2" in the model Lods names are each
+        /// dressed on a copy of the hand, which must not wear its halo yet.
+        /// Only the worn parts come back where there are no levels to add.
+        /// </summary>
+        private List<List<SkinnedMeshRenderer>> Levels(Transform skin, SkinnedMeshRenderer host,
+            List<SkinnedMeshRenderer> made, Legend legend, Bounds wide, Color ember)
         {
             // A LODGroup already on the skin means levels were built before, so one is not added
             // twice.
             if (string.IsNullOrEmpty(Lods) || made.Count == 0 || skin.GetComponent<LODGroup>() != null)
-                return 1;
+                return new List<List<SkinnedMeshRenderer>> { made };
             var model = SupporterLegendaries.ModelOf(legend.ModelBundle, Lods);
             var parts = model != null
                 ? model.GetComponentsInChildren<SkinnedMeshRenderer>(true)
                 : new SkinnedMeshRenderer[0];
             // Level 0 holds the worn parts just made; levels 1 and 2 fill from the parts' name
             // suffixes.
-            var cuts = new List<Renderer>[] { new List<Renderer>(made.ToArray()), new List<Renderer>(), new List<Renderer>() };
+            var cuts = new[] { made, new List<SkinnedMeshRenderer>(), new List<SkinnedMeshRenderer>() };
             foreach (var part in parts)
             {
                 int cut = part.gameObject.name.EndsWith("_LOD1", StringComparison.Ordinal) ? 1
@@ -289,18 +298,58 @@
                 Plugin.Log.LogWarning(
                     "Supporter legendaries: " + legend.Prefab + " names " + Lods +
                     " for its levels of detail but it holds none, so the gauntlets keep one level.");
-                return 1;
+                return new List<List<SkinnedMeshRenderer>> { made };
             }
 
             // A LOD2 part with no LOD1 part never gets here, since an empty level 1 returns above.
-            var count = cuts[2].Count > 0 ? 3 : 2;
-            var lods = new LOD[count];
-            for (var l = 0; l < count; l++)
-                lods[l] = new LOD(LodHeights[l], cuts[l].ToArray());
+            var levels = new List<List<SkinnedMeshRenderer>> { made, cuts[1] };
+            if (cuts[2].Count > 0)
+                levels.Add(cuts[2]);
+            return levels;
+        }
+
+        /// <summary>The halo shells of one level, wrapped round that level's own parts.</summary>
+        private static List<GameObject> Haloed(List<SkinnedMeshRenderer> level, Legend legend)
+        {
+            var shells = new List<GameObject>();
+            foreach (var part in level)
+                RarityShell.Wrap(part.gameObject, legend.Step, legend.HaloColour, shells);
+            return shells;
+        }
+
+        /// <summary>
+        /// Sets the levels on the skin as a LODGroup, each with the halo
+        /// built for it, so that both are shown and hidden as one.
+        /// </summary>
+        private static void Grouped(Transform skin, List<List<SkinnedMeshRenderer>> levels,
+            List<List<GameObject>> halos)
+        {
+            var lods = new LOD[levels.Count];
+            for (var l = 0; l < levels.Count; l++)
+                lods[l] = new LOD(LodHeights[l], Drawn(levels[l], halos[l]));
             var group = skin.gameObject.AddComponent<LODGroup>();
             group.SetLODs(lods);
             group.RecalculateBounds();
-            return count;
+        }
+
+        /// <summary>Everything one level draws: its parts, then the renderers of its halo shells.</summary>
+        private static Renderer[] Drawn(List<SkinnedMeshRenderer> level, List<GameObject> shells)
+        {
+            // A LODGroup hides only the renderers it is given, never their children, so the shells
+            // are named one by one.
+            var drawn = new List<Renderer>(level.ToArray());
+            foreach (var shell in shells)
+            {
+                if (shell == null)
+                    continue;
+                foreach (var renderer in shell.GetComponentsInChildren<Renderer>(true))
+                {
+                    // A shell inside another is met twice and is listed once.
+                    if (!drawn.Contains(renderer))
+                        drawn.Add(renderer);
+                }
+            }
+            return drawn.ToArray();
         }
 
         /// <summary>
